The hotkeys for playing a match work on every screen. Pressing fast forward on the pause screen sets the stopped match running behind the menu. After resuming, the game still believes fast play is on, so the next press appears to do nothing. The super weapon, first strike, scan, build, destroy, research, expand, attack and defend keys likewise go through from any screen.

These keys should act only while the game screen itself is up, not on the research or diplomacy screens either. Pause, back and diplomacy keys keep working as now. Whenever play returns to normal speed, fast play must count as off.

The hotkey table mixes two kinds of entry. OnPause and OnDiplomacy look at currentMenu before they do anything, and OnBack hands over to Back, which is a separate matter. The other thirteen entries call their target straight away, whichever screen is showing. A button is normally out of reach once its screen is hidden, but a key is not, so those thirteen lack a restriction that buttons get for free.

Fast forward is the entry where the damage can be read directly from the code. Pausing is documented as stopping time, and the first thing Do_Pause does after its analytics call is probably to end fast play as well. On the pause screen fastplay is then false and the time scale is 0. If the fast forward key arrives now, Do_FastForward takes its else branch, sets fastplay to true and calls SetTimeScale with AISettings.FAST_PLAY_TIMESCALE. Time moves again at the fast rate while the menu still says pause, and nothing has called Game.ResumeGame or playerscript.SetPause(false).

The trouble then outlives the pause. Do_Resume calls SetTimeScale(1f), which changes Time.timeScale and Time.fixedDeltaTime but leaves fastplay alone. The player is back in the game at scale 1 with the flag still true. The next press of fast forward enters the first branch, DisableFastPlay, which clears the flag and sets the scale to 1 once more. Nothing visible happens, and only the press after that speeds the match up.

For the other twelve keys I can be less exact about the consequences, because they depend on what sits behind playerscript, FirstStrikeController, HighlightController and the super weapon controls. PlayerView may well refuse some orders after SetPause(true). I do know that PlayerView can switch to the Research_2c screen, so a research key pressed elsewhere could probably replace the current screen with it. Relying on each receiver to know about menus is the wrong division anyway, since this class owns currentMenu.

So the rule belongs in the table. I want a small helper, DuringGame, that takes the command and returns a handler of the type the dictionary already holds. The handler compares currentMenu with Game_2a when the key is pressed and runs the command only on a match. Every order of the match then carries the same visible marker in its entry, and a key added later has an obvious pattern to follow.

I considered guarding inside Do_FastForward instead. That would cure the worst symptom but leave the other twelve entries as they are, and spreading the same check over several methods repeats one fact many times. Unsubscribing the handlers on every screen change would also work, but it adds bookkeeping to screen switching, and OnDisable would then have to know which handlers are attached. Keeping the subscriptions fixed and checking at the moment of the key press leaves both loops over keyhandlers untouched.

The exact condition needs a decision, because the research and diplomacy screens are also part of a match. Allowing the keys there would mean giving orders to a map that another screen covers, and a build or attack key could disturb the command the research screen is there to finish. I restrict the keys to Game_2a alone. This is a change a player can notice: fast forward can no longer be toggled from those two screens, though fast play that was already on is not switched off by this check.

OnPause, OnBack and OnDiplomacy must stay outside the helper. Pause has to work on Pause_2b to resume, diplomacy has to work on Diplomacy_2d to go back, and the back key serves several screens. Wrapping any of them would trap the player in a menu that the key is meant to close.

The commands stay lambdas rather than method groups such as playerscript.SelectAttack. A method group would read playerscript while the table is built in OnEnable, and that field is probably assigned after the component is enabled in at least some setups. With a lambda the field is read when the key is pressed, exactly as today, so the order of wiring stays irrelevant.

With the key closed off on the pause screen, the route to the stale flag described above is gone. I still want the flag and the speed to be set together, because StartMatch, Do_StartGameForLoad, Do_Resume and Do_Quit all state that the match runs at scale 1 without saying anything about fastplay. Loading a game is the case that worries me most: if it can start while fast play is on, which still has to be checked, the flag would survive into the loaded match. One method, SetFastPlay, can hold the flag, the time scale and fixedDeltaTime, and replace SetTimeScale altogether. The only speeds ever passed to SetTimeScale here are 1 and the fast play value, so a boolean expresses them fully.

DisableFastPlay needs care. PlayerView calls it, and the present version touches the time scale only if fastplay is true. That condition has to remain, because PlayerView also manages the time scale, and an unconditional reset to 1 could cut off a scale it has chosen. The public names Do_FastForward and DisableFastPlay stay as well, the first because buttons are matched to methods by name.

Two traces show the difference. Paused, with scale 0 and fastplay false, a fast forward press today gives the fast scale and true; resuming gives 1 and true, and the next press gives 1 and false. With the rule in place the press on the pause screen leaves 0 and false, resuming gives 1 and false, and the next press gives the fast scale and true. In the game screen itself the results are unchanged: from 1 and false one press gives fast and true, a second gives 1 and false, and fixedDeltaTime is 0.02 times the scale in both states.

A test should raise the OnFastForward event on Pause_2b and check that Time.timeScale is still 0, then call Do_Resume, raise it again and check for the fast value. It should also raise one of the order keys, say OnAttack, on Research_2c, Diplomacy_2d and Game_2a and see it reach the player script only on the last. A third case should keep OnPause resuming from the pause screen and OnDiplomacy returning from the diplomacy screen. For the loading path, turning fast play on, calling Do_StartGameForLoad and then pressing fast forward once should give the fast scale.

The comments need to follow. The note on Do_Pause should say that time stays stopped while its screen shows, since that is now something the hotkeys respect. The remark that fixedDeltaTime follows the time scale moves to the method that sets both, and DisableFastPlay deserves a line on why it leaves other time scales alone, so nobody later simplifies its condition away.

@@ -67,24 +67,36 @@
         keyhandlers = new Dictionary<string, EventHandler<EventArgs<bool>>> {
             { "OnPause", (s, e) => { if (currentMenu == MainMenus.Game_2a) Do_Pause(); else if (currentMenu == MainMenus.Pause_2b) Do_Resume(); } },
             { "OnBack", (s, e) => Back() },
-            { "OnFastForward", (s, e) => Do_FastForward() },
-            { "OnSuperWeapon0", (s, e) => ClickSuperWeapon(0) },
-            { "OnSuperWeapon1", (s, e) => ClickSuperWeapon(1) },
-            { "OnFirstStrike", (s, e) => FirstStrikeController.Instance.Click() },
-            { "OnScan", (s, e) => HighlightController.Instance.Click() },
+            { "OnFastForward", DuringGame(() => Do_FastForward()) },
+            { "OnSuperWeapon0", DuringGame(() => ClickSuperWeapon(0)) },
+            { "OnSuperWeapon1", DuringGame(() => ClickSuperWeapon(1)) },
+            { "OnFirstStrike", DuringGame(() => FirstStrikeController.Instance.Click()) },
+            { "OnScan", DuringGame(() => HighlightController.Instance.Click()) },
             { "OnDiplomacy", (s, e) => { if (currentMenu == MainMenus.Game_2a) Do_Diplomacy(); else if (currentMenu == MainMenus.Diplomacy_2d) Do_BackToGame(); } },
-            { "OnBuildCruise", (s, e) => playerscript.BuildRequest(1) },
-            { "OnBuildIRBM", (s, e) => playerscript.BuildRequest(2) },
-            { "OnBuildICBM", (s, e) => playerscript.BuildRequest(3) },
-            { "OnDebuild", (s, e) => playerscript.SelectDestroy() },
-            { "OnResearch", (s, e) => playerscript.SelectResearch() },
-            { "OnExpand", (s, e) => playerscript.SelectExpand() },
-            { "OnAttack", (s, e) => playerscript.SelectAttack() },
-            { "OnQuickDefend", (s, e) => playerscript.SelectDefend() }
+            { "OnBuildCruise", DuringGame(() => playerscript.BuildRequest(1)) },
+            { "OnBuildIRBM", DuringGame(() => playerscript.BuildRequest(2)) },
+            { "OnBuildICBM", DuringGame(() => playerscript.BuildRequest(3)) },
+            { "OnDebuild", DuringGame(() => playerscript.SelectDestroy()) },
+            { "OnResearch", DuringGame(() => playerscript.SelectResearch()) },
+            { "OnExpand", DuringGame(() => playerscript.SelectExpand()) },
+            { "OnAttack", DuringGame(() => playerscript.SelectAttack()) },
+            { "OnQuickDefend", DuringGame(() => playerscript.SelectDefend()) }
         };
         foreach (var handler in keyhandlers) {
             typeof(InputManager).GetEvent(handler.Key).AddEventHandler(null, handler.Value);
         }
+    }
+
+    /// <summary>
+    /// The handler of a hotkey that plays the match: unlike a button it is not hidden with its
+    /// screen, so it runs the command only while the game screen is the current one.
+    /// </summary>
+    EventHandler<EventArgs<bool>> DuringGame(Action command) {
+        return (s, e) => {
+            if (currentMenu == MainMenus.Game_2a) {
+                command();
+            }
+        };
     }
 
     void OnDisable() {
@@ -263,7 +275,7 @@
         irl.DestroyMyRockets();
         LogoController.Instance.HideLogo();
         nationrotations.enabled = false;
-        SetTimeScale(1f);
+        SetFastPlay(false);
         Shell.Instance.Game.StartGame(isRestarting);
         HUD.Instance.InitAndStart();
         StartCoroutine(WriteFogAlpha.Instance.StartFog());
@@ -272,7 +284,7 @@
 
     public void Do_StartGameForLoad() {
         nationrotations.enabled = false;
-        SetTimeScale(1f);
+        SetFastPlay(false);
         ShowGame();
     }
 
@@ -284,6 +296,8 @@
 
     /// <summary>
     /// Pausing stops time, zooms the camera out and saves for continue with the zoom of the game.
+    /// Time stays stopped while the pause screen shows: the hotkeys that play the match, fast
+    /// forward among them, do nothing there.
     /// </summary>
     public void Do_Pause() {
         AnalyticsCommon.GUAEventHit(AnalyticsCommon.GUA_EV_GAME_PAUSE);
@@ -301,7 +315,7 @@
         AnalyticsCommon.GUAEventHit(AnalyticsCommon.GUA_EV_GAME_RESUME);
         ChangeToMenu(MainMenus.Game_2a);
         camorbit.EnableAndZoomTo(lastzoomdistance);
-        SetTimeScale(1f);
+        SetFastPlay(false);
         Shell.Instance.Game.ResumeGame();
         playerscript.SetPause(false);
     }
@@ -311,7 +325,7 @@
     /// </summary>
     public void Do_Quit() {
         AnalyticsCommon.GUAEventHit(AnalyticsCommon.GUA_EV_GAME_QUIT);
-        SetTimeScale(1f);
+        SetFastPlay(false);
         playerscript.SetPause(true);
         Shell.Instance.Game.ResetGame();
         camorbit.enabled = false;
@@ -327,26 +341,30 @@
         StartMatch(true);
     }
 
+    /// <summary>
+    /// Switches between normal speed and fast play.
+    /// </summary>
     public void Do_FastForward() {
-        if (fastplay) {
-            DisableFastPlay();
-        } else {
-            fastplay = true;
-            SetTimeScale(AISettings.FAST_PLAY_TIMESCALE);
-        }
-    }
-
+        SetFastPlay(!fastplay);
+    }
+
+    /// <summary>
+    /// Returns to normal speed from fast play only; any other time scale, such as one set by
+    /// PlayerView, is left alone.
+    /// </summary>
     public void DisableFastPlay() {
         if (fastplay) {
-            fastplay = false;
-            SetTimeScale(1f);
-        }
-    }
-
-    /// <summary>
-    /// fixedDeltaTime follows the time scale, as in PlayerView.
-    /// </summary>
-    static void SetTimeScale(float scale) {
+            SetFastPlay(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of the match together with the flag that Do_FastForward toggles, so the two
+    /// always agree. fixedDeltaTime follows the time scale, as in PlayerView.
+    /// </summary>
+    void SetFastPlay(bool fast) {
+        float scale = fast ? AISettings.FAST_PLAY_TIMESCALE : 1f;
+        fastplay = fast;
         Time.timeScale = scale;
         Time.fixedDeltaTime = scale * 0.02F;
     }
